An attribute holding several values separated by "|" or "," only reaches a character's property when that property is a list of integers. If it is a list of floats, names or enum members, or a plain array, the whole attribute is silently ignored and the property keeps its old value. Lists and one-dimensional arrays of numbers, booleans, strings and enums should be filled from table records under the rules integer lists follow now: items are trimmed, empty or unreadable items are skipped, and empty text gives an empty collection. Integer lists must load exactly as before, and nested lists stay unsupported.

The present conversion knows exactly one kind of collection. The branch compares the property type with List<int>, splits the text on the two separators, parses each piece as an invariant integer and returns the list. Every other collection type falls past that branch and is treated as if it were a single value.

A collection cannot succeed as a single value. Non-empty text eventually reaches a general conversion whose InvalidCastException handler returns false, and a false result leaves the property alone. So the cause is not bad data. The type test is simply too narrow, and because a failed conversion is dropped by design, nothing tells the table author that a perfectly good attribute has gone missing.

Take a List<float> property and the text "1.5|2". Under the present lines the type test fails, the whole string is handed over for conversion to a list, that throws InvalidCastException, and the property keeps whatever it held. Under the new lines the item type is float, the text splits into "1.5" and "2", each converts as a float under the invariant culture, and the property receives a list of 1.5 and 2.

The integer case has to come out the same. For "21101|21102,x|" on a List<int>, the present loop gives 21101 and 21102, skipping "x" and the empty tail. The new path splits with the same characters and the same option, converts 21101 and 21102, and fails on "x", so the result is again those two numbers in the same order. An integer conversion with the invariant culture accepts the same text as the integer parse it replaces. The one difference is cost: a bad integer item now fails through a caught exception rather than a plain false return, which I accept because bad items in a table should be rare.

The obvious alternative is to copy the branch for List<float>, then List<string>, then each enum. That repeats the splitting and trimming each time and still leaves the next type out. I prefer to ask one question first, namely what the item type of this property is, and then let each item go through the conversion that a single value of that type already gets. A float item and a float property then agree on what they accept, with no second set of rules to keep in step.

Calling the same conversion again for items raises the question of recursion. The item type is only reported when it is a primitive, an enum, a string or a decimal, and none of those is itself a List or an array. The inner call therefore never enters the collection branch, and the depth is always one.

That restriction also settles nested collections. Both separators split at the same level, so "1|2,3" cannot say where an inner list begins. If I let a List<List<int>> through, I would have to invent a meaning or hand back an empty list that overwrites the old value. Returning null for the item type sends such a property down the path it takes today, where it stays untouched. Arrays of more than one dimension are left out for the same reason.

Empty text needs a deliberate choice. For a List<int> it already gives an empty list, whereas the comment after the branch says it fails for every other type. I follow the integer list, because an author who writes an empty attribute for a collection most naturally means no items. The consequence is that an int[] property with an empty attribute, unchanged today, now becomes an array of length zero. The same holds when every item is unreadable, which matches how the integer list behaves.

String items bring one wrinkle. The conversion accepts any text for a string, including nothing at all, so "a| |b" would yield a blank middle entry, while the same gap in an integer list is skipped. I drop an item that is empty after trimming before converting it, which makes the gap mean the same in every collection. For integers this changes nothing, since blank text never parsed.

Enum items need one more guard. Parsing a number too large for the enum throws OverflowException rather than ArgumentException, and one such item should not abort the loading of a whole record. I catch it around the single item, where skipping is the stated rule for collections. I leave the behaviour of a plain enum property as it is, because altering that is a separate decision from reading collections.

The comma stays a separator for every item type. It is tempting to allow only the bar for floats, so that "1,5" could mean one and a half, but numbers are read with the invariant culture, where the fraction mark is a point. "1,5" therefore gives two items, 1 and 5. The comment on the separators should say this, along with the fact that a string item cannot contain either character.

For building the result, I collect the converted items first and create the target afterwards, since an array needs its final length and skipped items make that length unknown until the loop ends. A List is created from the property's own type rather than by composing a generic type at run time. That keeps the result exactly assignable, and it is probably also the safer habit on Unity's ahead-of-time platforms. Adding to it without knowing the item type goes through the non-generic IList, which is why the System.Collections namespace comes in.

Both public entry points keep their signatures. The AI data manager uses the node and the reader forms, and the dynamic data manager uses the node form, so both managers gain the wider support without being touched. What is worth checking is whether any record already carries an attribute that matches a collection property of another type, because such a value is ignored today and will start to take effect. That is the purpose of the change, but it could alter a character's data in a way somebody notices.

Tests should pin the integer list first, with "21101|21102,x|" and with empty text, since that is the behaviour that must not move. After that I want a float list from "1.5|2", an int array including the empty case, a string list with a blank gap, a bool list from "1|0", and an enum list holding one unknown name and one oversized number. A List<List<int>> property should keep its earlier value. Running one mixed record through both the node form and the reader form would confirm that the two still agree.

@@ -4,9 +4,11 @@
  * property of that name on the runtime type and converts the text with _TryConvert. Only when no
  * such property exists does it read the name as an EACTORDATA member, and only for a
  * DynamicCharactorData. Text that fails to convert is dropped, so the target keeps its earlier
- * value.
+ * value. A List or array property takes separated text item by item, and there only the bad items
+ * are dropped.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -19,12 +21,15 @@
     /// <summary>
     /// Fills an actor's static data from one RECORD of its table. Each attribute sets the property
     /// of the same name; on a hero an attribute named after an EACTORDATA id (ACTORDATA2101 ...)
-    /// sets that base value. Other attributes are left out.
+    /// sets that base value. A property that is a List or an array of simple values takes all the
+    /// items of its attribute. Other attributes are left out.
     /// </summary>
     public static class DataHelper
     {
         /// <summary>
-        /// Separators of an id list such as KeyExtraData="21101|21102|21103".
+        /// Separators of a list attribute such as KeyExtraData="21101|21102|21103". Both apply to
+        /// every item type, so a string item can hold neither of them, and "1,5" is two numbers:
+        /// a fraction is written with a point.
         /// </summary>
         private static readonly char[] LIST_SPLIT = new char[] { '|', ',' };
 
@@ -88,6 +93,31 @@
             }
         }
 
+        /// <summary>
+        /// The item type of a List or a one-dimensional array of simple values, and null for any
+        /// other type. A list of lists also gives null, because the separators cannot tell the
+        /// levels apart.
+        /// </summary>
+        private static Type _GetItemType(Type type)
+        {
+            Type itemType = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                itemType = type.GetElementType();
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                itemType = type.GetGenericArguments()[0];
+            }
+            if (itemType == null)
+            {
+                return null;
+            }
+            bool isSimple = itemType.IsPrimitive || itemType.IsEnum
+                || itemType == typeof(string) || itemType == typeof(decimal);
+            return isSimple ? itemType : null;
+        }
+
         private static bool _TryConvert(string value, Type type, out object result)
         {
             result = null;
@@ -98,21 +128,12 @@
                 result = value;
                 return true;
             }
-            // "21101|21102,x|" gives [21101, 21102]: bad items are skipped and empty text gives an
-            // empty list, so a list always succeeds.
-            if (type == typeof(List<int>))
-            {
-                List<int> list = new List<int>();
-                string[] items = value.Split(LIST_SPLIT, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < items.Length; i++)
-                {
-                    int item;
-                    if (int.TryParse(items[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out item))
-                    {
-                        list.Add(item);
-                    }
-                }
-                result = list;
+            // Bad items are skipped and empty text gives an empty list or array, so a collection
+            // always succeeds.
+            Type itemType = _GetItemType(type);
+            if (itemType != null)
+            {
+                result = _ConvertList(value, type, itemType);
                 return true;
             }
             // Empty text fails for every other type, which leaves the property unchanged rather
@@ -174,5 +195,52 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// With int items "21101|21102,x|" gives [21101, 21102]. Each item converts as a single
+        /// value of its type does, and blank or bad items are skipped.
+        /// </summary>
+        private static IList _ConvertList(string value, Type type, Type itemType)
+        {
+            string[] items = value.Split(LIST_SPLIT, StringSplitOptions.RemoveEmptyEntries);
+            List<object> converted = new List<object>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Checked here because a string item would accept blank text.
+                string text = items[i].Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    object item;
+                    if (_TryConvert(text, itemType, out item))
+                    {
+                        converted.Add(item);
+                    }
+                }
+                catch (OverflowException)
+                {
+                    // A number too large for an enum throws. It is skipped like any bad item.
+                }
+            }
+
+            if (type.IsArray)
+            {
+                Array array = Array.CreateInstance(itemType, converted.Count);
+                for (int i = 0; i < converted.Count; i++)
+                {
+                    array.SetValue(converted[i], i);
+                }
+                return array;
+            }
+            IList list = (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < converted.Count; i++)
+            {
+                list.Add(converted[i]);
+            }
+            return list;
+        }
     }
 }
